The test actions in the debug menu leave no trace of what they did. Changing the aspect ratio doesn't show which size was asked for or which one the device ended up with. Saving the settings doesn't say whether it finished or how long it took, and "Save song" silently does nothing. In debug builds, each of these actions should report itself in the debug output, including display state around the aspect ratio change, duration and any failure of the settings save, and the fact that "Save song" isn't implemented. What the actions do must stay the same.

These handlers exist so that a developer can poke at the game and see what happens, yet none of them says anything. `OnSellScreen` adds a screen, `ChangeAspectRatio` flips a flag and rebuilds the graphics, `KickDrumEntrySelected` plays a cue, and `DoStuffEntrySelected` saves the settings. When the visible or audible result is not what was expected, nothing tells me whether the handler ran, how far it got, or what values it worked with. `SaveSongEntrySelected` is the worst case: its body is empty, so choosing it looks exactly like a save that worked.

The aspect ratio change deserves the most detail, because it has several steps that can disagree. `InitGraphics` presumably sets the preferred size on `JamStudioGame.graphics`, and `ApplyChanges` then asks the device to take it. The device may settle on something else, so one line at the end is not enough. I want the state before the flip, after `InitGraphics`, and after `ApplyChanges`, each showing the forced 4:3 flag, the preferred size and the real back buffer size. A last line after `CalculatePositions` confirms that the drummer step was reached. If any step throws, the last line written shows which one it was.

Take a display with the flag at False and both sizes at 1280x720, and suppose `InitGraphics` prefers 960x720 once the flag is True. Today that produces no output at all. With the new lines the output reads "before: forced 4:3 False, preferred 1280x720, back buffer 1280x720", then "requested: forced 4:3 True, preferred 960x720, back buffer 1280x720", then "applied: forced 4:3 True, preferred 960x720, back buffer 960x720" if the device agrees. If the last back buffer figure is still 1280x720, the device is at fault and not the flag.

For the settings save I time the call and record the outcome. If `Save` takes 12 ms, the output says "settings save returned after 12 ms". If it throws an `UnauthorizedAccessException` after 12 ms, the output gives the failure, the elapsed time, the exception's type name and its message, and then the exception carries on. A bare `throw` matters here: today an exception from `Save` leaves the handler, and swallowing it would turn a diagnostic aid into a change of behaviour. I word the success line as "returned" because `Save` may handle some errors internally or finish its work later, and that still has to be checked.

As for where the text goes, drawing it on screen or opening a message box would be more visible, but it would add to the screen stack or the drawing that these very actions are testing. The standard debug output needs no extra import if I qualify the names, which is how this class already writes `System.EventHandler`. A single small helper keeps a common "[DebugMenu]" prefix, so the lines are easy to filter out of other output.

I mark that helper as conditional on DEBUG and don't rely only on `Debug.WriteLine` being conditional. Calls to a conditional method vanish together with their arguments, so a release build never builds the strings or reads the display state. The only leftovers there are a stopwatch and a catch that rethrows, and neither alters the result. The cost is that a release build stays silent, which I accept for a developer tool.

The display description reads `GraphicsDevice.PresentationParameters`, so it needs a live device. `JamStudioGame.graphics` is probably the XNA `GraphicsDeviceManager`, since it is passed to `InitGraphics` and has `ApplyChanges`, and a menu that can be clicked implies that the device exists. The sell screen line only appends `e.PlayerIndex`, which the handler already passes on to `AddScreen`.

A check should confirm that the aspect ratio action writes its four lines in order and that the flag flips exactly once per selection. It should also confirm that an exception from `Save` still reaches the caller after the failure line, and that "Save song" reports that nothing was saved. The order of the existing calls must stay as it is, with `CalculatePositions` still running after `ApplyChanges`.

@@ -2,6 +2,7 @@
  * Extends the engine's debug menu with test actions: opening the sell screen, toggling a forced
  * 4:3 display and rebuilding graphics, playing the kick drum cue, and saving the shared settings.
  * The new entries are inserted into the middle of the base menu's entry list rather than appended.
+ * In debug builds each action reports what it did to the debug output, prefixed with [DebugMenu].
  */
 using Microsoft.Xna.Framework;
 using GameStateManagement;
@@ -38,33 +39,69 @@
 
         void OnSellScreen(object sender, PlayerIndexEventArgs e)
         {
+            LogAction("Open Sell Screen", "opening for player " + e.PlayerIndex);
             ScreenManager.AddScreen(new SellScreen(GameConstants.Instance().SellScreen), e.PlayerIndex);
         }
 
         protected void ChangeAspectRatio(object sender, PlayerIndexEventArgs e)
         {
+            LogAction("Change aspect ratio", "before: " + DescribeDisplay());
+
             // Flips the forced 4:3 flag, re-initialises and applies the graphics settings, then
             // recalculates the drummer's positions for the new screen shape.
             GameConstants.Instance().ScreenForceFourByThree = !GameConstants.Instance().ScreenForceFourByThree;
             CalypsoEngine.DrawManager.InitGraphics(JamStudioGame.graphics);
+            LogAction("Change aspect ratio", "requested: " + DescribeDisplay());
             JamStudioGame.graphics.ApplyChanges();
+            LogAction("Change aspect ratio", "applied: " + DescribeDisplay());
 
             DrawManager.drummer1.CalculatePositions();
+            LogAction("Change aspect ratio", "drummer positions recalculated");
         }
 
         protected void KickDrumEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            LogAction("Kick the kick drum", "playing cue KickDrum");
             Audio.PlayCue("KickDrum");
         }
 
         protected void SaveSongEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            LogAction("Save song", "not implemented, nothing was saved");
         }
 
         protected void DoStuffEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Despite its label, this entry saves the shared settings.
-            CalypsoHelper.Settings.Instance.Save();
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                // Despite its label, this entry saves the shared settings.
+                CalypsoHelper.Settings.Instance.Save();
+            }
+            catch (System.Exception ex)
+            {
+                LogAction("Do Stuff", "settings save failed after " + timer.ElapsedMilliseconds + " ms, "
+                    + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            LogAction("Do Stuff", "settings save returned after " + timer.ElapsedMilliseconds + " ms");
+        }
+
+        // Calls to this, including their arguments, are left out of builds without DEBUG.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogAction(string entry, string detail)
+        {
+            System.Diagnostics.Debug.WriteLine("[DebugMenu] " + entry + ": " + detail);
+        }
+
+        // The preferred size is what was asked for; the back buffer size is what the device uses.
+        private static string DescribeDisplay()
+        {
+            return "forced 4:3 " + GameConstants.Instance().ScreenForceFourByThree
+                + ", preferred " + JamStudioGame.graphics.PreferredBackBufferWidth
+                + "x" + JamStudioGame.graphics.PreferredBackBufferHeight
+                + ", back buffer " + JamStudioGame.graphics.GraphicsDevice.PresentationParameters.BackBufferWidth
+                + "x" + JamStudioGame.graphics.GraphicsDevice.PresentationParameters.BackBufferHeight;
         }
     }
 }
